When a user types a money range the wrong way round, say 10 and then 5, the control shows a warning and clears one of the two boxes. A perfectly readable amount is lost and has to be typed again, although the intended range is obvious.

A form should be able to choose, also at design time, that a reversed range is quietly put in order instead: both amounts kept, no message, focus left where the user is heading. Forms that do not ask for this must keep today's messages, clearing and focus.

The two Leave handlers share one rule: once both ends are parsed into dMin and dMax, a minimum greater than the maximum is not accepted. What follows is always a message box, after which one box is set to an empty string and given the focus. Leaving the min box clears the max box, and leaving the max box clears the min box. The value just typed survives and the one entered earlier is thrown away.

That is harsh for this particular mistake. At the moment of the comparison both numbers are known to be good decimals, because the code has just cast them. Nothing is ambiguous about them either: two amounts in the wrong order describe one range only. The control has everything it needs to put them right, yet it discards half of the input and asks for it again.

Take a max box holding 5 and a user who types 10 into the min box and tabs on. Today dMin is 10 and dMax is 5, so the message about the minimum appears, the max box becomes empty and takes the focus. If the user shrugs and carries on, the range now has a lower end of 10 and no upper end. The search forms add a condition for an end only when it has a value, so the upper condition is simply absent and the result is wider than anyone meant.

The other direction behaves alike. With 100 in the min box and 20 typed into the max box, dMin is 100 and dMax is 20. The second message is shown, the min box is emptied and focused, and only the 20 remains. With the new behaviour switched on, the first example ends as 5 and 10 and the second as 20 and 100, with no message in either case.

I do not want to change this for everyone. The control is used on several search and filter forms, and on some of them the warning may be wanted, since a reversed pair can also be a slip in one digit. So it becomes a choice per instance, a boolean property called SwapReversedValues that is false unless a form sets it. Existing forms then take the same branch as before, with the same texts, the same cleared box and the same focus.

An enumeration of actions would leave room for more variants, but I can see only two sensible outcomes here: report the problem or resolve it. A boolean says that plainly and reads well in the property grid. I put it in the same category as Label so that it sits beside the existing setting, and give it a DefaultValue of false so the designer has no reason to write it out for forms that leave it alone.

For the exchange itself I move the texts of the boxes rather than formatting dMin and dMax back into strings. Turning decimals into text would force me to pick a number of decimals and a currency style, and the result might differ from what the money box itself displays. The texts have both just been through ValidateInput, so each is as valid in one box as in the other. A small private method holds the three assignments, and both handlers call it.

Focus deserves a thought. The present code calls Focus because there is now an empty box to fill in. After an exchange nothing is missing, so pulling the user back would only interrupt. I leave the focus alone, which means tabbing from min lands wherever it was going. If that is the max box, it now shows the larger amount, and leaving it again finds the ends in order and does nothing further.

The comparison stays strictly greater than. Equal ends such as 10 and 10 are a legitimate range for one exact amount, and they pass silently in both modes. Putting the new decision inside the existing test, instead of writing a second condition beside it, keeps that boundary in one place per handler, so the two modes cannot drift apart on what counts as reversed.

The exchange happens when a box is left, exactly where the check sits today. If a form reads the values while the focus is still in a box, for instance through a default button triggered by the keyboard, the order has probably not been looked at yet. That is equally so for the warning, and I do not try to widen it here. One thing to check by hand is whether PrmTextBox reformats its own text around Leave; since I assign plain text that it has already accepted, I expect no trouble.

The comments next to the comparisons need care, because they state as fact that a box is cleared. That is now true of one branch only, so the wording moves into that branch and the exchange gets its own short remark. The class summary is an empty designer phrase at present, and it is a good place to say what the control is for and what the two treatments of a reversed range are.

Tests should pin both modes. With the property left at its default, 10 against 5 must still empty the max box when min is left, and 100 against 20 must still empty the min box when max is left. With it set to true, the same inputs must give 5 and 10, and 20 and 100, without a message box. Equal amounts should leave both texts untouched either way. The default cases put up a modal message box, so they are probably easiest to confirm by hand on a small form, while the swapping cases can run unattended.

@@ -10,7 +10,9 @@
 namespace cyviRix.Prm.Client.UI.BaseControls
 {
 	/// <summary>
-	/// Summary description for PrmMoneyspan.
+	/// A pair of money boxes for the two ends of a range. A range typed the wrong
+	/// way round is reported and loses one end, or is put in order without a message
+	/// if SwapReversedValues is set.
 	/// </summary>
 	public class PrmMoneyspan : PrmDOUserControl
 	{
@@ -18,6 +20,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// True to exchange the values of a reversed range instead of clearing one.
+		/// </summary>
+		private bool _swapReversedValues = false;
 
 		public PrmMoneyspan()
 			: base()
@@ -61,6 +68,26 @@
 			} // End get
 		} // End MaxValue
 
+		/// <summary>
+		/// Gets or sets what happens when the minimum value is greater than the maximum
+		/// value as a box is left. If false, a message is shown and the other box is
+		/// cleared. If true, the two values change places and no message is shown.
+		/// </summary>
+		[Category(" Dralano")]
+		[DefaultValue(false)]
+		[Description("Exchange the two values of a reversed range instead of clearing one of them.")]
+		public bool SwapReversedValues
+		{
+			get 
+			{
+				return _swapReversedValues;
+			}
+			set 
+			{
+				_swapReversedValues = value;
+			}
+		} // End SwapReversedValues
+
 		[Category(" Dralano")]
 		public PrmLabel Label 
 		{
@@ -75,6 +102,18 @@
 				_textBoxMax.Label = value;
 			}
 		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Exchanges the texts of the two boxes. The focus is left alone.
+		/// </summary>
+		private void SwapValues()
+		{
+			string minText = _textBoxMin.Text;
+			_textBoxMin.Text = _textBoxMax.Text;
+			_textBoxMax.Text = minText;
+		} // End SwapValues()
 		#endregion
 
 		#region Private Event Methods
@@ -102,14 +141,22 @@
 					decimal dMin = (decimal) min;
 					decimal dMax = (decimal) _textBoxMax.ValidateInput();
 					
-					// Equal values pass; only min greater than max is rejected, e.g. 10 and 5
-					// clears the max box.
+					// Equal values pass; only min greater than max is handled here.
 					if (dMin > dMax)
 					{
-						MessageBox.Show("The minimun value must be less than or equal the maximun value.",
-							"Invalid Value Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						_textBoxMax.Text = "";
-						_textBoxMax.Focus();
+						if (_swapReversedValues)
+						{
+							// Both values are kept, e.g. 10 and 5 become 5 and 10.
+							SwapValues();
+						}
+						else
+						{
+							// The max box is cleared, e.g. 10 and 5 leave only the 10.
+							MessageBox.Show("The minimun value must be less than or equal the maximun value.",
+								"Invalid Value Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							_textBoxMax.Text = "";
+							_textBoxMax.Focus();
+						} // End if
 					} // End if
 				} // End if
 			}	// End if
@@ -137,14 +184,22 @@
 					decimal dMin = (decimal) _textBoxMin.ValidateInput();
 					decimal dMax = (decimal) max;
 					
-					// Here the min box is cleared, so the value just typed is kept and the other
-					// end is dropped.
 					if (dMin > dMax)
 					{
-						MessageBox.Show(this, "The maximum value must be greater than the minimum value.",
-							"Invalid Value Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						_textBoxMin.Text = "";
-						_textBoxMin.Focus();
+						if (_swapReversedValues)
+						{
+							// Both values are kept, as when the min box is left.
+							SwapValues();
+						}
+						else
+						{
+							// Here the min box is cleared, so the value just typed is kept and
+							// the other end is dropped.
+							MessageBox.Show(this, "The maximum value must be greater than the minimum value.",
+								"Invalid Value Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							_textBoxMin.Text = "";
+							_textBoxMin.Focus();
+						} // End if
 					} // End if
 				} // End if
 			} // End if
